The fitting-choice tests seed a catalogue with a single 63 mm PVC sleeve, so "picks the sleeve of its size" is only ever checked at one size. A procedure that ignored the diameter, or the preferred execution of the pipe system, would still pass, because there is nothing else it could pick. The catalogue should hold a second PVC sleeve of another size with its own system. The open-end case should then be checked at both sizes. A verloop between the two sizes, which no catalogue part can bridge, should be shown to fail cleanly: one error, nothing placed, and the open end left where it was.

The seed that `Catalogue()` writes describes exactly one chain. Part 801 of subtype RK has two ports with joining method MOF63. Article RK63 connects at 63 mm on each port, and pipe system PVC-63 prefers execution LM63, which part 801 uses. The headline test builds a 63 mm pipe and a procedure asking for 63 mm PVC on PVC-63. It then asserts a single result with article RK63 and far-end method MOF63. With one candidate in the catalogue, those assertions cannot tell a correct diameter filter from none at all. The same goes for the preferred-execution link between C097_VOORKEURUITVOERINGEN and the system code, and for the diameter stored in C011_VERBINDINGEN. That is the real gap: the test's name promises "of its size and material", but the data only exercises one size.

The fix belongs in the data and in the cases that read it. I want a second sleeve that differs from the first in every selection key except material. Part 802, execution LM110 in its own family PVC110, joining method MOF110 and article RK110 with two 110 mm connections, on a new pipe system PVC-110 that prefers LM110. MOF110 is also allowed on pipe material PVC through C124, so material alone no longer narrows the choice to one part. It reuses subtype 801 (RK), display row 801 and manufacturer 801, because those are not what the procedures choose by. Its material row is 802 'PVC110', so it mirrors the 63 mm sleeve rather than borrowing that one's material code.

The ids need care. The existing seed uses 801 in most tables and 801/802 in C008 and C011. So the new port rows are 803 and 804 in C008, and the new connections are 803 and 804 in C011. Everything else is 802. The inserts go after the existing ones, in an order where every referenced row already exists. Family 802 comes before execution 802, then part 802, then method 802 and the port rows. Material 802 comes before article 802, then connections 803/804, and system 802 before preference 802. The seed still runs once per process under `s_lock`, so the fixed ids remain safe.

The existing 63 mm case must not change meaning. With a 63 mm request on PVC-63, RK110 fails on diameter, since its connections are 110, and on the preferred execution, since PVC-63 prefers only LM63. `Assert.Single` on `RESLIST` and the RK63 article check now actually prove that the filter excluded a real competitor. The same-size verloop test asks for ES63 at 63 mm. Nothing in the catalogue carries ES63, and the new part carries MOF110 at 110, so its expectations of one error, nothing placed and an unmoved open end still hold.

For the headline case I turn the `[Fact]` into a `[Theory]` with two rows rather than copying the method. The first row reproduces today's values exactly: 63.0, "PVC-63", "RK63", "MOF63". The second is 110.0, "PVC-110", "RK110", "MOF110". Every assertion in the body stays the same: empty errors, a single result, the article, `RESLIST.EndConnector` being `RESCONN`, port 2 and the far-end method. Only the literal article and method become parameters. I write the diameters as 63.0 and 110.0 so the xUnit argument conversion never has to widen an int to a double.

For the 63 mm row, `Procedure(Pipe(63.0), errors, "PVC-63", 63.0)` builds exactly what `Procedure(Pipe(63), errors)` builds today, so the expected values are unchanged. For the 110 mm row, the procedure gets LS1 = LS2 = PVC-110, DIA2 = 110 round and MAT2 = PVC. The only part whose connections are 110 mm and whose execution PVC-110 prefers is 802. So the expectation is RK110 with the open end on port 2 carrying MOF110.

That needs `Procedure` to take a system code and a diameter. I add an overload `Procedure(pipe, errors, systemCode, diameter)` and keep the two-argument form, which delegates with "PVC-63" and 63. That keeps `WithoutPipeSystemInitStopsWithTheErrorUnlessTheUserNamesOne` and any other caller working unchanged. The doc comment moves to the general overload, and I update it so it no longer claims the procedure always asks for 63 mm on PVC-63.

`Pipe` still gives both ends spigot method SPIE63 whatever the diameter. I leave it alone. The 63 mm case already shows that the spigot code does not have to match the sleeve's socket code, and changing the helper would widen the change for no test value. Its comment still states the spigot honestly.

The second new case is a verloop across sizes. Today the same-size verloop test builds its `VerloopProcedure` inline, together with the LM63 glue on port 2 and the error wiring. A cross-size case needs all of that again with a different system, diameter and target method. So I pull it into a `Verloop(pipe, errors, systemCode, diameter, targetMethod)` helper. The existing test then calls it with "PVC-63", 63.0 and "ES63", and its three assertions stay exactly as they are. I keep its comment about LM63 and ES63 at the call site, because it explains why the case must fail.

The new case starts from the same 63 mm glued pipe end and asks for MOF110 at 110 mm on PVC-110. The catalogue now holds a part for each size, but neither has a 63 mm port and a 110 mm port, so no reducer can carry the size across. I expect the same outcome as the ES63 case: exactly one error, an empty `RESLIST`, and `RESCONN` still the pipe's own port 2. That pins down something the catalogue could not show before. The presence of a fitting for the target size must not lead the procedure to place it on an end it does not fit.

I considered a separate test class with its own seed for the larger size. I rejected it because `Catalogue()` and its once-only flag belong to this class. A second seeding path against the same shared database would need its own lock and flag and would duplicate the guard. Extending the one seed keeps a single place that owns these rows.

I also considered asserting the exact error text in the cross-size verloop. The existing same-size verloop test deliberately checks only the count. The procedure's wording for "no chain found" is probably shared between the two situations, but that would still have to be checked, so I match the existing precision with `Assert.Single`. Nothing weaker than today is asserted anywhere.

The comments must stay true. The class summary talks of "one PVC sleeve of 63 mm", and the seed's summary calls its chain "the one fitting chain the procedures can find". Both become false and are rewritten to describe two sleeves and what separates them. The headline test's remarks about "the only fitting whose connections are 63 mm" and about MOF63 on port 2 are generalised to the row's size and method.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// The fitting chain for an open pipe end, chosen from a small SQLite catalogue (the Catalog
-    /// tests' catalogue plus one PVC sleeve of 63 mm written here through the schema).
+    /// tests' catalogue plus two PVC sleeves, of 63 mm and of 110 mm, written here through the
+    /// schema). With two sizes in the catalogue, a test can show that the procedures choose by
+    /// size and preferred execution rather than taking the only part there is.
     /// </summary>
     [Collection("catalogue")]
     public class DecisionModelJobTests
@@ -33,10 +35,13 @@
         private static bool s_seeded;
 
         /// <summary>
-        /// The one fitting chain the procedures can find: part 801 of subtype RK has ports 1 and 2,
+        /// Two fitting chains the procedures can find. Part 801 of subtype RK has ports 1 and 2,
         /// both with joining method MOF63. Article RK63 connects at 63 mm on each port. MOF63 is
         /// allowed on pipe material PVC, and pipe system PVC-63 prefers execution LM63, which part
-        /// 801 uses.
+        /// 801 uses. Part 802, of the same subtype, has ports 1 and 2 with joining method MOF110.
+        /// Article RK110 connects at 110 mm on each port. MOF110 is also allowed on PVC, and pipe
+        /// system PVC-110 prefers execution LM110, which part 802 uses. No part has one port of
+        /// each size, so the catalogue holds no reducer between them.
         /// </summary>
         private const string Seed = @"
 insert into C001_DOMEINEN values (801,'H','Hulpstuk');
@@ -59,6 +64,19 @@
 insert into C124_AANSLUITMETHODESPERLEIDINGMAT (C124_ID,C007_ID,C034_ID) values (801,801,801);
 insert into C026_LEIDINGSYSTEMEN (C026_ID,C026_CODE,C026_OMSCHRIJVING) values (801,'PVC-63','PVC 63');
 insert into C097_VOORKEURUITVOERINGEN (C097_ID,C026_ID,C004_ID) values (801,801,801);
+insert into C042_HULPSTUKFAMILIES (C042_ID,C042_CODE,C042_OMSCHRIJVING) values (802,'PVC110','PVC');
+insert into C004_KNOOPUITVOERINGEN (C004_ID,C042_ID,C004_CODE,C004_OMSCHRIJVING,C004_FYSIEKHULPSTUK) values (802,802,'LM110','Lijmen',1);
+insert into C005_ONDERDELEN (C005_ID,C022_ID,C006_ID,C004_ID) values (802,801,801,802);
+insert into C007_AANSLUITINGSMETHODES (C007_ID,C007_CODE,C007_OMSCHRIJVING,C007_PASTOPLEIDING) values (802,'MOF110','Lijmmof',1);
+insert into C008_AANSLUITINGENPERONDERDELEN (C008_ID,C005_ID,C007_ID,C008_POORTNR,C008_VORM) values (803,802,802,1,0),(804,802,802,2,0);
+insert into C009_HULPSTUKMATERIALEN (C009_ID,C009_CODE,C009_OMSCHRIJVING) values (802,'PVC110','PVC');
+insert into C010_HULPSTUKKEN (C010_ID,C010_ARTIKELNR,C010_OMSCHRIJVING,C010_OMSAFMETING,C010_HOEK,C005_ID,C009_ID,C012_ID,C010_IS_USERCONTENT) values
+  (802,'RK110','Mof 110','110',0,802,802,801,0);
+insert into C011_VERBINDINGEN (C011_ID,C010_ID,C008_ID,C011_DIAMETER,C011_ZAAGMAAT,C011_X,C011_XAFTAKX) values
+  (803,802,803,110,0,-60,-1),(804,802,804,110,0,60,1);
+insert into C124_AANSLUITMETHODESPERLEIDINGMAT (C124_ID,C007_ID,C034_ID) values (802,802,801);
+insert into C026_LEIDINGSYSTEMEN (C026_ID,C026_CODE,C026_OMSCHRIJVING) values (802,'PVC-110','PVC 110');
+insert into C097_VOORKEURUITVOERINGEN (C097_ID,C026_ID,C004_ID) values (802,802,802);
 ";
 
         /// <summary>
@@ -92,13 +110,21 @@
         }
 
         /// <summary>
-        /// The open end is port 2, at +500. LS1 and LS2 share the PVC-63 system that the seed
-        /// prefers for LM63, and DIA2 and MAT2 ask for 63 mm PVC. SILENT is set so that Init does
-        /// not ask the user for anything.
+        /// The 63 mm procedure on pipe system PVC-63, as most tests here use it.
         /// </summary>
         private static GlobaleProcedure Procedure(Part pipe, List<string> errors)
         {
-            PipeSystem system = new PipeSystem { Code = "PVC-63" };
+            return Procedure(pipe, errors, "PVC-63", 63);
+        }
+
+        /// <summary>
+        /// The open end is port 2, at +500. LS1 and LS2 share the given pipe system, and DIA2 and
+        /// MAT2 ask for PVC of the given round diameter. SILENT is set so that Init does not ask
+        /// the user for anything.
+        /// </summary>
+        private static GlobaleProcedure Procedure(Part pipe, List<string> errors, string systemCode, double diameter)
+        {
+            PipeSystem system = new PipeSystem { Code = systemCode };
             GlobaleProcedure procedure = new GlobaleProcedure
             {
                 SILENT = true,
@@ -106,7 +132,7 @@
                 RESCONN = pipe.GetConnector(2),
                 LS1 = system,
                 LS2 = system,
-                DIA2 = new ShapeDimension(63, 0, 0, Shape.Round),
+                DIA2 = new ShapeDimension(diameter, 0, 0, Shape.Round),
                 MAT2 = new PipeMaterial { Code = "PVC" },
             };
             // Messages from this procedure go into the caller's list, so several procedures can
@@ -115,12 +141,40 @@
             return procedure;
         }
 
-        [Fact]
-        public void OpenPipeEndGetsTheCatalogueSleeveOfItsSizeAndMaterial()
-        {
-            Catalogue();
-            List<string> errors = new List<string>();
-            GlobaleProcedure procedure = Procedure(Pipe(63), errors);
+        /// <summary>
+        /// Builds a verloop from the pipe's port 2 directly, without GlobaleProcedure, so the
+        /// result list and error asker are supplied here. Port 2 is first given glue LM63, which
+        /// fits on itself and on PVC. The procedure must then reach the target method at the
+        /// given round diameter on the given pipe system, in PVC.
+        /// </summary>
+        private static VerloopProcedure Verloop(Part pipe, List<string> errors, string systemCode, double diameter, string targetMethod)
+        {
+            ConnectionMethod glue = new ConnectionMethod { Code = "LM63", FitsOnSegment = true, FitsOnSelf = true };
+            glue.AddPipeMaterial(new Material { Code = "PVC" });
+            pipe.GetConnector(2).ConnectionMethod = glue;
+            VerloopProcedure procedure = new VerloopProcedure
+            {
+                PART1 = pipe,
+                RESCONN = pipe.GetConnector(2),
+                RESLIST = new ResultaatLijst(),
+                LS2 = new PipeSystem { Code = systemCode },
+                DIA2 = new ShapeDimension(diameter, 0, 0, Shape.Round),
+                MAT2 = new PipeMaterial { Code = "PVC" },
+                AANSL2 = new ConnectionMethod { Code = targetMethod },
+                ErrorAsker = new ErrorAsker(),
+            };
+            procedure.ErrorAsker.ErrorMessageEvent += (sender, e) => errors.Add(e.Message);
+            return procedure;
+        }
+
+        [Theory]
+        [InlineData(63.0, "PVC-63", "RK63", "MOF63")]
+        [InlineData(110.0, "PVC-110", "RK110", "MOF110")]
+        public void OpenPipeEndGetsTheCatalogueSleeveOfItsSizeAndMaterial(double diameter, string systemCode, string article, string method)
+        {
+            Catalogue();
+            List<string> errors = new List<string>();
+            GlobaleProcedure procedure = Procedure(Pipe(diameter), errors, systemCode, diameter);
 
             // Init must succeed before Run; Run then fills RESLIST.
             Assert.True(procedure.Init());
@@ -128,14 +182,15 @@
 
             Assert.Empty(errors);
             Part sleeve = Assert.Single(procedure.RESLIST).Value.Part;
-            // The only fitting whose connections are 63 mm and whose method is allowed on PVC.
-            Assert.Equal("RK63", sleeve.ArticleNr);
+            // The only fitting whose connections have this diameter, whose method is allowed on
+            // PVC and whose execution the system prefers; the other size's sleeve is passed over.
+            Assert.Equal(article, sleeve.ArticleNr);
             // the open end moves on to the sleeve's far socket
             Assert.Same(procedure.RESLIST.EndConnector, procedure.RESCONN);
-            // Port 2 of the seeded sleeve carries MOF63 (the second port row of the seed), so the
-            // new open end is the sleeve's far side.
+            // Port 2 of each seeded sleeve carries that sleeve's method (its second port row in
+            // the seed), so the new open end is the sleeve's far side.
             Assert.Equal(2, procedure.RESCONN.Port);
-            Assert.Equal("MOF63", procedure.RESCONN.ConnectionMethod.Code);
+            Assert.Equal(method, procedure.RESCONN.ConnectionMethod.Code);
         }
 
         [Fact]
@@ -182,23 +237,7 @@
             Part pipe = Pipe(63);
             // Glue LM63 fits on itself and on PVC, but the target method ES63 has no coupling in
             // the catalogue.
-            ConnectionMethod glue = new ConnectionMethod { Code = "LM63", FitsOnSegment = true, FitsOnSelf = true };
-            glue.AddPipeMaterial(new Material { Code = "PVC" });
-            pipe.GetConnector(2).ConnectionMethod = glue;
-            // Built directly, without GlobaleProcedure, so the result list and error asker must be
-            // supplied here.
-            VerloopProcedure procedure = new VerloopProcedure
-            {
-                PART1 = pipe,
-                RESCONN = pipe.GetConnector(2),
-                RESLIST = new ResultaatLijst(),
-                LS2 = new PipeSystem { Code = "PVC-63" },
-                DIA2 = new ShapeDimension(63, 0, 0, Shape.Round),
-                MAT2 = new PipeMaterial { Code = "PVC" },
-                AANSL2 = new ConnectionMethod { Code = "ES63" },
-                ErrorAsker = new ErrorAsker(),
-            };
-            procedure.ErrorAsker.ErrorMessageEvent += (sender, e) => errors.Add(e.Message);
+            VerloopProcedure procedure = Verloop(pipe, errors, "PVC-63", 63.0, "ES63");
 
             procedure.Run();
 
@@ -207,5 +246,24 @@
             Assert.Empty(procedure.RESLIST);
             Assert.Same(pipe.GetConnector(2), procedure.RESCONN);
         }
+
+        [Fact]
+        public void VerloopFrom63To110WithoutAReducerReportsThatNothingJoinsThem()
+        {
+            Catalogue();
+            List<string> errors = new List<string>();
+            Part pipe = Pipe(63);
+            // The catalogue has a sleeve for each size, but no part with a 63 mm port and a
+            // 110 mm port, so no chain can carry the pipe's size over to the target's.
+            VerloopProcedure procedure = Verloop(pipe, errors, "PVC-110", 110.0, "MOF110");
+
+            procedure.Run();
+
+            // One error, nothing placed (not even the 110 mm sleeve), and the open end left on
+            // the pipe's own port 2.
+            Assert.Single(errors);
+            Assert.Empty(procedure.RESLIST);
+            Assert.Same(pipe.GetConnector(2), procedure.RESCONN);
+        }
     }
 }
